Several scanner tests stop short of what the rest of the suite already relies on. Identifying the hovered item is checked at scales 1 and 1.5, but warming and the empty-cell answer are checked only at scale 1. The empty-cell case is also never run with rotated-icon scanning turned off. The restart case never confirms that a second start reuses the first start's icon directory. Extend these cases so each holds at both scales, an empty cell answers item_not_located either way rotation is scanned, and a restart on the same cache keeps the same icon directory.

The warm test is a single Fact. It sends a warm request with scale 20 and expects 0 icons, then sends scale 1 and expects the count recorded in provenance.json. The hovered-item test, however, is a Theory over 1f and 1.5f, so the scanner clearly serves icon requests at 1.5. Nothing checks that warming at 1.5 loads the full reference set. A scanner that only warmed its unscaled icons, or that treated 1.5 as out of range like 20, would pass the current warm test. Any 1.5 failure would then surface only indirectly, through a wrong match in the image test.

The empty-cell test has the same gap. It builds a 300 × 160 screen at the default scale with a 4 × 2 grid and one bandage at (0, 0), then probes Cell(2) + 30, Cell(1) + 30, which is an empty cell. It asserts found is false and reason is "item_not_located". It runs only at scale 1 and only with the default rotation setting. The name test shows that Send accepts rotate: false, and that with rotation scanning off the scanner takes a different path through its candidates. The negative answer is never pinned for that path. A scanner that fell back to a looser match when rotated icons were not scanned could start reporting the bandage, or some random item, for an empty cell.

I want to turn both tests into Theories over the same two scales the hovered-item test uses, 1f and 1.5f. That keeps the suite's notion of "supported scales" in one shape. I considered adding a separate 1.5 Fact for each case, but that duplicates the bodies. Using a different scale set would also make the tests disagree about which scales matter.

For the empty cell, 300 × 160 cannot stay as it is. At 1.5 the 4 × 2 grid would likely overflow it. The hovered-item test fits a 5 × 3 grid into 540 × 340 at 1.5, so a 4 × 2 grid certainly fits there too. I'll use that size for both scales and note the reason in a short comment. The probe point stays Cell(2) + 30, Cell(1) + 30. Cell is presumably already scale-aware, since the hovered-item test derives its expected edges from it at both scales. Inside each Theory run, I'll loop over rotate true and false and send the same screen twice, which the name test already does with one screen. That gives four runs. At scale 1 with rotate true, the run is the old request on a larger canvas and still expects "item_not_located". At scale 1.5 with rotate false, the run is new and must give the same reason.

For warm, the out-of-range probe at 20 stays as it is and comes first. The in-range request becomes new { kind = "warm", scale }, which serializes the float parameter under the same property name. The comment that says "a scale of 1 loads the count" would be too narrow after this, so I'll reword it to say that either scale the icon requests use, 1 or 1.5, loads the recorded count. Both runs compare against provenance's icons.count. I'm assuming the scanner reports the loaded reference count regardless of scale. That is probably how it works, since the icon request at 1.5 matches against the same reference set.

The restart test deletes one png from the first start's icon directory. It then opens a new Scanner on the same cache and counts pngs in again.Icons, expecting Ids.Count - 1. The count alone would also pass if the second start used a fresh directory somewhere that happened to hold one file fewer. That is unlikely, but the comment claims more: "the next start takes the unpacked icons as they are". Asserting that again.Icons equals the icons path captured from the first scanner makes that claim explicit. This relies on Icons being derived from the cache path the same way each time, which it probably is.

No check gets weaker. The empty-cell assertions stay identical and now run four times instead of once. The warm assertions stay identical and run twice. The restart test gains one equality. Only the empty-cell canvas grows, and that is needed to fit the larger scale. The test names stay the same, so anything that filters tests by name still finds them. The two converted tests will simply report one result per inline value.

@@ -36,6 +36,8 @@
         File.Delete(Directory.GetFiles(icons, "*.png")[0]);
         using var again = new Scanner(cache);
         Assert.True(again.Ready.GetProperty("ok").GetBoolean());
+        // The same cache yields the same icon directory, not a fresh unpack beside it.
+        Assert.Equal(icons, again.Icons);
         Assert.Equal(Scanner.Ids.Count - 1, Directory.GetFiles(again.Icons, "*.png").Length);
     }
 
@@ -122,16 +124,18 @@
         Assert.Equal("marker_not_found", answer.GetProperty("reason").GetString());
     }
 
-    [Fact]
-    public void Warm_loads_every_reference_icon_unless_the_scale_is_out_of_range()
-    {
-        using var scanner = new Scanner();
-        // A scale of 20 is out of range and loads nothing; a scale of 1 loads the count recorded
-        // in provenance.json.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void Warm_loads_every_reference_icon_unless_the_scale_is_out_of_range(float scale)
+    {
+        using var scanner = new Scanner();
+        // A scale of 20 is out of range and loads nothing; either scale the icon requests use,
+        // 1 or 1.5, loads the count recorded in provenance.json.
         Assert.Equal(0, scanner.Send(new { kind = "warm", scale = 20 }).GetProperty("icons").GetInt32());
         using var provenance = JsonDocument.Parse(File.ReadAllBytes(Path.Combine(Data, "provenance.json")));
         Assert.Equal(provenance.RootElement.GetProperty("icons").GetProperty("count").GetInt32(),
-            scanner.Send(new { kind = "warm", scale = 1 }).GetProperty("icons").GetInt32());
+            scanner.Send(new { kind = "warm", scale }).GetProperty("icons").GetInt32());
     }
 
     [Theory]
@@ -160,16 +164,23 @@
         }
     }
 
-    [Fact]
-    public void Icon_request_on_an_empty_cell_answers_item_not_located()
-    {
-        using var scanner = new Scanner();
-        using var screen = new Screen(300, 160);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void Icon_request_on_an_empty_cell_answers_item_not_located(float scale)
+    {
+        using var scanner = new Scanner();
+        // 540 × 340 holds the 4 × 2 grid at both scales.
+        using var screen = new Screen(540, 340, scale);
         screen.Grid(4, 2);
         screen.Item(Icon(scanner, "Army bandage"), 0, 0);
-        var answer = scanner.Send("icon", screen, screen.Cell(2) + 30, screen.Cell(1) + 30);
-        Assert.False(answer.GetProperty("found").GetBoolean());
-        Assert.Equal("item_not_located", answer.GetProperty("reason").GetString());
+        // The cell stays empty whether or not rotated icons are scanned.
+        foreach (var rotate in new[] { true, false })
+        {
+            var answer = scanner.Send("icon", screen, screen.Cell(2) + 30, screen.Cell(1) + 30, rotate: rotate);
+            Assert.False(answer.GetProperty("found").GetBoolean());
+            Assert.Equal("item_not_located", answer.GetProperty("reason").GetString());
+        }
     }
 
     [Fact]
